A clean-up run always works through every retired deployment it finds. Where a large backlog has built up, that makes one long run which the caller can only shorten by cancelling it. Let a caller cap how many deployments a single run cleans, leaving the rest for later runs. Deployments with nothing to clean must not use up the cap, and a cap below one should be rejected. Uncapped runs must behave as today.

Execute takes a task log and a cancellation token, fetches the candidate ids once, and loops over all of them. Each id gets its own unit of work, which loads the deployment, deletes its DeploymentVariables row and clears ManifestVariableSetId. Nothing in the loop ends it early on purpose, so the length of a run follows directly from the size of the backlog. Because the work is already split per deployment, stopping between two of them is a natural boundary: whatever has been handled stays handled, and the remainder can wait.

The cap goes in as a second Execute overload taking maximumDeployments between the log and the token. The existing two-argument signature stays and forwards int.MaxValue, so anything calling it through IDeploymentManifestCleaner compiles and cleans the same set as now. An optional parameter on the existing method would not do, since a method with an extra parameter no longer satisfies the two-argument interface member. The interface itself is left alone, so the cap is reachable only through the concrete class; whether the interface should offer it too still has to be checked against whoever ends up wanting it.

The tempting shortcut is to put Take on the ids, but that counts candidates rather than cleaned deployments. The unit of work returns early when the deployment is gone or its ManifestVariableSetId is already null, and such an id could probably turn up again on the next run. With a small cap, a few of those could consume every run and the backlog would never shrink. So the unit of work reports whether it cleaned anything, using the result-returning form of the executor, and only a true result advances the counter. The loop stops as soon as the counter reaches the cap, before another deployment is loaded.

Take candidates D-1, D-2 and D-3, where D-1 already has a null ManifestVariableSetId. Today D-1 is skipped and both D-2 and D-3 are cleaned, and the two-argument call keeps doing exactly that. With a cap of 1, D-1 is skipped without counting, D-2 is cleaned, and the loop ends with D-3 untouched. Taking the first id instead would have cleaned nothing at all. With a cap of 5, all three are visited and two are cleaned, because the ids simply run out.

A cap of zero or less has no useful meaning, so it raises ArgumentOutOfRangeException before the info message is written or any id is fetched. I make no promise about which deployments a capped run picks first; it follows the order the ids arrive in, and the doc comment says so. Tests should pin down the D-1 to D-3 case with a cap of 1, a cap larger than the backlog, the rejection of 0, and that the two-argument call still cleans every eligible candidate.

@@ -2,7 +2,8 @@
  * Removes stored manifest variable snapshots from finished deployments that no longer show on any
  * dashboard. Execute first gets the candidate deployment ids in one unit of work. It then
  * processes each id in its own unit of work: it deletes the DeploymentVariables row and clears the
- * deployment's ManifestVariableSetId. The Autofac module registers a new cleaner per dependency.
+ * deployment's ManifestVariableSetId. A caller can cap how many deployments one run cleans.
+ * The Autofac module registers a new cleaner per dependency.
  */
 using Autofac;
 using Octopus.Core.Features.Dashboard.InternalDashboard;
@@ -35,24 +36,37 @@
         this.spacePartition = spacePartition;
     }
 
-    public async Task Execute(ITaskLog taskLog, CancellationToken cancellationToken)
+    public Task Execute(ITaskLog taskLog, CancellationToken cancellationToken)
+        => Execute(taskLog, int.MaxValue, cancellationToken);
+
+    /// <summary>
+    /// Cleans at most <paramref name="maximumDeployments" /> deployments and leaves the rest for a
+    /// later run. Deployments that turn out to have nothing to clean do not count towards the
+    /// maximum. There is no guarantee about which deployments are cleaned first.
+    /// </summary>
+    public async Task Execute(ITaskLog taskLog, int maximumDeployments, CancellationToken cancellationToken)
     {
+        if (maximumDeployments < 1)
+            throw new ArgumentOutOfRangeException(nameof(maximumDeployments), maximumDeployments,
+                "The maximum number of deployments to clean must be at least 1.");
+
         taskLog.Info("Applying retention policies to deployment manifests that are no longer needed.");
 
         // Candidate ids are read once, before any deletion. Later changes to those deployments are
         // handled by the null checks in the loop.
         var ids = await GetIdsForDeploymentsThatHaveCompletedAndHaveVariableSnapshotsButAreNotOnTheDashboard(cancellationToken);
 
+        var cleanedDeployments = 0;
         foreach (var retiredDeploymentId in ids)
         {
             // Each deployment gets a separate unit of work, so its delete and update are handled
             // apart from every other deployment.
-            await unitOfWorkExecutor.Execute<IOctopusQueryExecutor>(async (queryExecutor, ct) =>
+            var cleaned = await unitOfWorkExecutor.Execute<IOctopusQueryExecutor, bool>(async (queryExecutor, ct) =>
             {
                 var retiredDeployment = await queryExecutor.LoadAsync<Deployment, DeploymentId>(retiredDeploymentId, ct);
                 // Skips deployments that were deleted or already cleared after the id query ran.
                 if (retiredDeployment == null || retiredDeployment.ManifestVariableSetId == null)
-                    return;
+                    return false;
 
                 // The variable set is deleted first. The reference is then cleared on the
                 // deployment so it does not point at a removed set.
@@ -60,7 +74,15 @@
                     new VariableSetDatabaseId(retiredDeployment.ManifestVariableSetId), ct);
                 retiredDeployment.ManifestVariableSetId = null;
                 queryExecutor.Update(retiredDeployment);
+                return true;
             }, cancellationToken);
+
+            // Only real clean-ups count, so skipped candidates cannot use up a capped run.
+            if (cleaned)
+                cleanedDeployments++;
+
+            if (cleanedDeployments == maximumDeployments)
+                break;
         }
     }
 
